UsageStatisticsReachTheServer claims that the statistics reach the server, but only the usage report is ever looked for on the server. The common statistics report only has its success result checked. A client that reported success without sending anything would pass. The outage half likewise covers only usage statistics. Both report kinds should be shown to arrive exactly once and to fail cleanly when nothing answers.

With the stand-in server running, the test sends a usage report and a common statistics report through CDSStatRestClient. For the usage report it checks two things: that AddUsageStat returns Success, and that server.StatsReceived holds an entry starting with "stats/AddUsageStat" that carries the action and the key. For the common report it checks only that AddCommonStat returns AddCommonStatResults.Success. That result comes from the client, so it says nothing about what the server got. A client that built the wrong request, or skipped it while still answering Success, would pass this test even though its name promises the statistics reach the server.

The usage check has a quieter gap. Assert.Contains is satisfied by one matching entry or by several, so a client that posted the same report twice would still pass. VCStats probably counts on one call producing exactly one report, because a duplicate would double the counted actions on the server side. I want Assert.Single with the same predicate instead. It keeps everything the current check demands and also requires the match to be unique. I apply the same kind of check to the common report: exactly one entry starting with "stats/AddCommonStat" that contains the key "ABCD-EFGH-IJKL-MNOP". I keep the key in the predicate because it is a value this call sends that the test controls. An empty RegSysCommonStat gives nothing else worth matching.

I prefer per-kind Single checks over asserting the total length of StatsReceived. The stand-in server may record other requests in the future, and a total count would break for reasons that have nothing to do with statistics. Matching on the path prefix ties each check to its own report kind.

The second half stops the server and checks only that AddUsageStat returns null when nothing listens. The comment above it says unsent statistics stay for the next pass, and that holds for both kinds. So AddCommonStat, called in the same state, should fail the same way. Both methods sit on the same client and probably share the same send path, so I expect it to return null as well. I assert that inside the existing using block. That way a regression where the common report throws, or returns a task that later faults, shows up here and not inside VCStats.

For example, today a client whose AddCommonStat returned Success without sending would leave StatsReceived holding only the "stats/AddUsageStat…" entry, and the test would pass. With the stronger checks it fails, because no "stats/AddCommonStat" entry is found. A client that sent the usage report twice leaves two matching entries. Assert.Contains accepts that, while Assert.Single rejects it. The correct client still passes both forms. No existing check is loosened, and the licence and crash tests stay as they are.

@@ -126,8 +126,13 @@
             using (CDSStatRestClient client = new CDSStatRestClient())
             {
                 Assert.Equal(AddUsageStatResults.Success, client.AddUsageStat("ABCD-EFGH-IJKL-MNOP", "1.0.0.0", stats).Result);
-                Assert.Contains(server.StatsReceived, x => x.StartsWith("stats/AddUsageStat") && x.Contains("\"Convert\"") && x.Contains("ABCD-EFGH-IJKL-MNOP"));
+                // One call sends one report: exactly one usage report carries the action and the
+                // key, so a client that posted the same statistics twice would fail here.
+                Assert.Single(server.StatsReceived, x => x.StartsWith("stats/AddUsageStat") && x.Contains("\"Convert\"") && x.Contains("ABCD-EFGH-IJKL-MNOP"));
                 Assert.Equal(AddCommonStatResults.Success, client.AddCommonStat("ABCD-EFGH-IJKL-MNOP", "1.0.0.0", new RegSysCommonStat()).Result);
+                // A Success result alone only shows what the client decided; the common report must
+                // also have reached the server, once, with the key it was sent for.
+                Assert.Single(server.StatsReceived, x => x.StartsWith("stats/AddCommonStat") && x.Contains("ABCD-EFGH-IJKL-MNOP"));
             }
             // Unsent, they stay for the next pass: VCStats keeps what gets no answer.
             server.Dispose();
@@ -135,6 +140,9 @@
             {
                 // With nothing listening, AddUsageStat itself returns null rather than a task.
                 Assert.Null(client.AddUsageStat("ABCD-EFGH-IJKL-MNOP", "1.0.0.0", stats));
+                // The common statistics are kept for the next pass in the same way, so AddCommonStat
+                // must also give null instead of throwing or handing back a task that faults later.
+                Assert.Null(client.AddCommonStat("ABCD-EFGH-IJKL-MNOP", "1.0.0.0", new RegSysCommonStat()));
             }
         }
 
